Every time the campaign screen appears and reloads, the brand chips returned by the service are appended again after the "All" chip, so the filter fills up with duplicates. Reloading should show each brand once and keep the user's chip selection pointing at chips that are actually shown.

InitAsync is the load routine for the screen; the exception context it reports ("Campaign OnAppearing API Connection") suggests it runs on every appearance, not once. When campaigns come back, it replaces Items with a fresh collection. But it only appends to Chips: it calls ForEach on the result of GetBrands and adds each brand. Nothing removes the brands added by an earlier call. With brands A (Id 1) and B (Id 2), the first load gives All, A, B. The second load today gives All, A, B, A, B, and it keeps growing. There is a second effect. If the user had selected B, SelectedChips still holds the old B instance, which is no longer meant to be in the list.

I want Chips rebuilt, not the ObservableCollection replaced. The constructor put the "All" chip (Id 0) at index 0, and SelectedChips may reference that very instance. So I trim Chips down to its first element and then append the new brands. I fetch the brands before trimming. That way a failing GetBrands call, which lands in the catch, leaves the previous chips intact instead of showing only "All".

For the selection, I remember the Ids of the selected chips before rebuilding. Afterwards I re-select the chips in the new list whose Id matches. Matching by Id keeps the user's filter across reloads even though the service returns new BrandModel instances. If nothing matches, for example when a brand disappeared, the selection falls back to Chips[0], the "All" chip. That is the same state the constructor sets up. In the example, a user who selected B before the second load ends up with the new B (Id 2) selected, and Chips is All, A, B. Selected chips are re-added in Chips order, so the order inside SelectedChips may differ from the order of tapping. The alert path and the empty-result path do not touch Chips, so they stay as they are.

This needs System.Linq for Select, Where and ToList. A test should call InitAsync twice with the same two brands and check that Chips has three entries. It should also check that a previously selected brand Id is still selected, and that a selected Id missing from the second response leaves only "All" selected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -67,7 +68,27 @@
                     // Campaign images are then loaded again instead of being served from memory.
                     ImageService.Instance.InvalidateMemoryCache();
                     Items = new ObservableCollection<CampaignShortResult>(data);
-                    (await CarouselServices.GetBrands()).ForEach(b => Chips.Add(b));
+                    var selectedIds = SelectedChips.Select(c => c.Id).ToList();
+                    var brands = await CarouselServices.GetBrands();
+
+                    // InitAsync runs on every appearance, so brands from an earlier call are
+                    // dropped and only the "All" chip at index 0 is kept before appending.
+                    while (Chips.Count > 1)
+                    {
+                        Chips.RemoveAt(Chips.Count - 1);
+                    }
+                    brands.ForEach(b => Chips.Add(b));
+
+                    // The selection is mapped by Id onto the rebuilt chips, falling back to "All".
+                    SelectedChips.Clear();
+                    foreach (var chip in Chips.Where(c => selectedIds.Contains(c.Id)))
+                    {
+                        SelectedChips.Add(chip);
+                    }
+                    if (SelectedChips.Count == 0)
+                    {
+                        SelectedChips.Add(Chips[0]);
+                    }
 
                     // Returning here skips the no-campaign alert below. That alert therefore
                     // appears only when data is null or has no items.
